Make sheet set streaming respond to cancellation while it is converting. Today the pauses around the conversions always run to their full length, and the loop itself never looks at the token. With many conversions still pending, a cancelled stream can therefore keep going through all of them. A cancellation that arrives while sheet changes wait for the main thread is also ignored.

After cancellation, no further conversion or sheet change creation should start, and the stream should end with the usual cancellation exception. Conversion finished should still be reported. Streams that are not cancelled must keep their pacing and results.

The conversion loop sleeps 200 ms, then walks the pending conversions and sleeps CreateAssetDelay, which is 100 ms, after each one. Both pauses are plain Thread.Sleep calls, which know nothing of the token. The token is handed to each ConvertPendingConversion call, but the loop makes no decision of its own from it; the explicit checks come only before the loop and after the finished report. How quickly a cancelled stream stops therefore depends on what a single conversion does with a cancelled token.

Take 200 pending conversions and a cancellation during the pause after the third. If ConvertPendingConversion returns quietly for a cancelled token, the present loop still makes the other 197 calls and sleeps 100 ms after each, so at least 19.7 seconds pass before the exception is raised. If it throws instead, the loop ends at the fourth call, after the current pause has run out. I don't want the outcome to hang on that difference. With the new lines the pause ends as soon as the token is cancelled, the check at the top of the next iteration breaks out, and the fourth conversion never starts.

For the pause I wait on the token's own WaitHandle with the same number of milliseconds. This keeps the method synchronous on the calling thread and leaves the normal pacing alone: ten conversions without cancellation still pause 200 + 10 × 100 = 1200 ms in total. Task.Delay with the token would mean blocking on a task and unwrapping its exception, which is more machinery for the same effect. Checking the token between plain sleeps would also stop the loop, but only after the rest of the current pause.

I break out of the loop rather than throw inside it. After the loop, the code reports conversion finished and only then calls ThrowIfCancellationRequested, so someone listening to progress sees the started phase closed. Throwing from the pause would skip that report. With a break, the report goes out with the total count and whatever the counters have reached, and the same exception follows. The pause helper returns normally in both cases for this reason, and leaves the decision to the loop.

The second gap is in the sheet change step. The call goes through mainThreadDispatcher.Invoke, and the main thread may be busy for a while before it gets to the work. A cancellation in that window is not noticed, and CreateChanges runs for a stream that is already cancelled. I check the token inside the delegate, at the moment the main thread picks it up, and return null instead of building anything. I'd rather not throw there, because how the dispatcher carries an exception across threads would still have to be checked.

Null alone is not enough, though. The code that follows treats a null return as no changes, so a cancelled stream would pass on conversion results without their sheets, as if the set had none. That is why the token is checked again right after the dispatcher returns, on the calling thread. It has one effect a caller can notice: a cancellation that arrives while CreateChanges is running now raises the cancellation exception, where today the combined results would be passed on. For a cancelled stream that seems the right answer.

A few edges remain. If cancellation arrives during the first 200 ms, the loop breaks before any conversion, finished is reported, and the exception follows. A conversion already in progress is not interrupted by the loop; it only has the token it was given. With a token that cannot be cancelled, the wait is simply a timed one. WaitHandle does throw if the token's source has been disposed, so the source has to outlive the task, which is probably the case already but is worth checking in SheetPublishingService, where the task is created.

Tests should pin down four things: cancelling after the third conversion leaves the fourth unstarted and still produces one finished report before the exception; cancelling in the initial pause converts nothing; cancelling before the dispatcher runs its delegate means CreateChanges is never called; and an uncancelled run converts everything and appends the sheet changes as now. The comments on the delay constant and on the conversion method describe the old cancellation behaviour, so they need to follow.

@@ -41,7 +41,7 @@
 {
     /// <summary>
     /// Pause in milliseconds after each pending conversion; with 10 conversions the loop sleeps 200
-    /// + 10 × 100 = 1200 ms in total.
+    /// + 10 × 100 = 1200 ms in total, unless the stream is cancelled, which ends a pause early.
     /// </summary>
     private const int CreateAssetDelay = 100;
 
@@ -118,8 +118,19 @@
                 // calls must run on Revit's main thread; a null return is treated as no changes.
                 var sheetChanges = mainThreadDispatcher.Invoke(() =>
                 {
+                    // The stream can be cancelled while this call waits for the main thread; no
+                    // sheet changes are built in that case.
+                    if (CancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
                     return sheetPublisher.CreateChanges(conversionResults);
                 });
+
+                // A cancelled stream must end with the cancellation exception, not with conversion
+                // results that lack their sheet changes.
+                CancellationToken.ThrowIfCancellationRequested();
 
                 var orderedSheetChanges = sheetChanges ?? Enumerable.Empty<ChangeResult>();
                 // Sheet changes are placed after all conversion results in the returned sequence.
@@ -141,7 +152,10 @@
     /// Converts pending conversions in order on the calling thread. Started and finished are
     /// reported with the total count and the count of design-app objects. The converted and failed
     /// counters are updated by ConvertPendingConversion through ref parameters. Cancellation is
-    /// checked before the loop and after it, and the token is also passed into each conversion.
+    /// checked before the loop, before each conversion and after the loop, and the token is also
+    /// passed into each conversion. Once the stream is cancelled no further conversion starts;
+    /// finished is still reported with the counts reached so far, and then the cancellation
+    /// exception is thrown.
     /// </summary>
     protected override IEnumerable<ChangeResult> ConvertPendingConversions()
     {
@@ -160,13 +174,20 @@
         var failedConversionsCount = 0;
         var convertedCount = 0;
 
-        Thread.Sleep(200);
+        PauseUnlessCancelled(200);
         foreach (var pendingConversion in PendingConversions)
         {
+            // Leave the loop instead of throwing here, so that the finished report below is still
+            // sent for a cancelled stream.
+            if (CancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
             ConvertPendingConversion(results, ref conversionCounter,
                 ref sentAssetsCount, ref failedConversionsCount, ref convertedCount, pendingConversion, CancellationToken);
 
-            Thread.Sleep(CreateAssetDelay);
+            PauseUnlessCancelled(CreateAssetDelay);
         }
 
         StreamProgressReporter.ReportConversionFinished(pendingConversionsCount,
@@ -175,6 +196,17 @@
         CancellationToken.ThrowIfCancellationRequested();
 
         return SortChangeResults(results);
+    }
+
+    /// <summary>
+    /// Blocks the calling thread for the given number of milliseconds or until the stream is
+    /// cancelled, whichever comes first. It returns normally in both cases, so the caller has to
+    /// check the token itself.
+    /// </summary>
+    private void PauseUnlessCancelled(int milliseconds)
+    {
+        // Cancellation signals the handle; a token that cannot be cancelled gives a plain timed wait.
+        CancellationToken.WaitHandle.WaitOne(milliseconds);
     }
 
     /// <summary>
